Every tournament is fixed at seven rounds: the ladder, the fame of each opponent and the star rule all assume eight slots. There is no way to play a shorter ladder for quick practice. A tournament should be able to take any length from 1 round up to the full 7. A shorter ladder should face the hardest end of the full ladder, not its easiest opponents. It must never change level stars or achievements, so that it cannot be used to earn them cheaply. Existing seven-round tournaments must behave exactly as they do now.

Today the constructor sets rounds to 7 and then builds the ladder. createParticipants makes rounds+1 slots, puts the saved player in slot 0 and fills the rest through addNewParticipant. The length looks like a parameter because of the rounds field, but nothing outside can choose it. Other parts of the class are also written as if eight slots were a fact. The fame rule in addNewParticipant tests a_index against the fixed numbers 5 and 2. The comments in createParticipants and getOpponentsLeft give eight-slot arithmetic.

If a caller were allowed to set rounds directly, three things would go wrong. First, the fame rule would hand a short ladder only its easiest opponents: a three-round ladder would get fame 1, 1 and 2. Second, the star formula in playRound, 3 - (this.rounds - currentRound + 1), already awards stars relative to the ladder's own end. In a three-round ladder the first win would give 3 - (3 - 2 + 1) = 1 star and the last win 3 stars. A short run would therefore earn the same level stars as a full tournament. Third, the per-level achievements and Finger Master would follow from that. So a short ladder needs more than a second constructor. The way opponents are chosen and the way progress is awarded both have to take the length into account.

I will keep the one-argument constructor and chain it to a new two-argument one that passes the full length. The full length becomes a named constant, so that 7 is written once. PlayerView and the tests build tournaments with a single argument and expect rounds to be 7. Chaining keeps both cases identical. The new constructor refuses lengths below 1 and above the full length with an ArgumentOutOfRangeException. System is already imported, so no new using line is needed.

The upper bound follows from the fame bands. They are only defined for the eight slots of a full ladder, and addNewParticipant loops until it finds a matching fame. A longer ladder would need more fame-3 opponents than a full tournament ever draws, and that loop could probably never finish. The lower bound is simple: a ladder with no rounds has nothing to play.

For the fame of each slot, I read a short ladder as the top end of a full one. Slot a_index of a ladder with rounds rounds stands for full slot a_index + (MAX_ROUNDS - rounds). The same thresholds are then applied to that full slot: above 5 is fame 3, above 2 is fame 2, and otherwise fame 1. For seven rounds the offset is zero, so every slot keeps exactly the fame it has now. For three rounds, slots 1 to 3 map to full slots 5, 6 and 7 and need fame 2, 3 and 3. The user still meets easier opponents first and celebrities at the end.

I considered scaling the bands in proportion to the length instead. Taking the top end has a useful property that scaling lacks. No short ladder ever needs more opponents of one fame than the full ladder needs, so the random draw in addNewParticipant cannot be asked for more than it can already supply. The rule moves into its own small method, which returns float because minFame is a float compared against newParticipant.fame. The comment that explains the bands moves with it and gains the short-ladder example.

Progress is the other half. I add a small public query that is true when rounds is below the full length. A view can use it to label a practice run, and playRound uses it in two places. starsCount stays 0 for a practice ladder and is computed by the present formula otherwise. With a count of 0, the per-level achievement switch cannot run, because it needs starsCount == 3. DataStore.setLevelStars cannot run either, because it needs starsCount > 0.

The Finger Master flag now starts from the negation of that query instead of true. A practice win then never reports it. Reporting it again would be harmless when every level is already at three stars, but a practice ladder should be inert everywhere, not mostly inert. The loop over levels stays as it is, so a full tournament still checks every level from 1 to Global.levels.Count.

Here is one example under both versions. Take a full tournament for level 2 where the user has just won the final. currentRound goes to 8, and starsCount is 3 - (7 - 8 + 1) = 3 under both the present and the new lines. The achievement and stars logic runs as before. Now take a three-round practice ladder for the same level. After the last win currentRound is 4 and the user sits in slot 3. getWinner returns that slot because it is the last one and holds the user. starsCount is 0, so level 2's stars are untouched and no SocialUtil call is made. The tournament is still passed to DataStore.setSavedTournament, exactly as in every other case.

Losing works unchanged at any length. playerKickedOut is set, and getWinner returns the opponent at currentRound. getLastOpponent still works relative to currentRound. getOpponentsLeft already sizes its copy from participants.Length minus currentRound, so it is correct for any length without changes to its code. Its comment, however, says five opponents remain at currentRound 3, which is only true of eight slots. I will restate it as rounds - currentRound + 1 and give both cases: five in a full ladder, one in a three-round ladder. The comment in createParticipants that says seven rounds need eight slots becomes a general statement. The header comment describing the class as an eight-slot ladder also has to change, because that would no longer be true. It should say that only full tournaments award stars and achievements.

The stored form needs care. DataStore already writes currentRound and reads rounds back from the saved tournament, and it writes participant ids per slot. So a saved practice ladder probably restores with its own length. The participant array size on load probably follows the stored ids. That still has to be checked, but nothing in this class changes what is written, and a saved full tournament reads back exactly as before. isPractice is computed from rounds, not stored, so older saves need no new field.

TournamentView is unaffected. It builds tournaments with one argument and checks currentRound == 1 before calling setOpponentForThisRound. setOpponentForThisRound reads participants[currentRound], which is valid for any length, because the tournament stops being played once the user reaches the last slot or loses.

Tests should pin down several behaviours. The one-argument constructor still gives rounds 7, eight participants, the user in slot 0, and a false practice flag. A two-argument tournament with 3 rounds has four participants whose opponents carry fame 2, 3 and 3 in order. Lengths 0 and 8 throw. A practice ladder won all the way through has the user as winner and leaves the level's stars as they were. A full tournament won all the way still reaches three stars.

@@ -1,8 +1,11 @@
 /*
- * Holds an eight-slot ladder for one level. Slot 0 is the user's saved player and slots 1 to 7 are
- * random opponents drawn by fame, with easier ones first. currentRound points at the next
- * opponent. Each win moves the user one slot up and awards stars and achievements, a loss marks
- * the user out, and either way the tournament is passed to DataStore.setSavedTournament.
+ * Holds a ladder of rounds+1 slots for one level. A full tournament has MAX_ROUNDS (7) rounds and
+ * eight slots; a shorter one, from 1 round up, is a practice ladder. Slot 0 is the user's saved
+ * player and slots 1 to rounds are random opponents drawn by fame, with easier ones first. A
+ * shorter ladder keeps only the top of the full one, so its last opponents are as hard as in a
+ * full tournament. currentRound points at the next opponent. Each win moves the user one slot
+ * up; only full tournaments award stars and achievements. A loss marks the user out, and either
+ * way the tournament is passed to DataStore.setSavedTournament.
  */
 using UnityEngine;
 using System;
@@ -17,16 +20,36 @@
 	
 	bool playerKickedOut;
 
-	public Tournament(int a_level)
-	{
-		this.rounds = 7;
+	// Number of rounds of a full tournament, the only length that counts towards stars and
+	// achievements.
+	public const int MAX_ROUNDS = 7;
+
+	public Tournament(int a_level) : this(a_level, MAX_ROUNDS)
+	{
+	}
+
+	// Builds a practice ladder when a_rounds is below MAX_ROUNDS. More rounds than a full
+	// tournament are refused, since the fame bands only cover the eight slots of a full ladder.
+	public Tournament(int a_level, int a_rounds)
+	{
+		if (a_rounds < 1 || a_rounds > MAX_ROUNDS)
+		{
+			throw new ArgumentOutOfRangeException("a_rounds", a_rounds, "A tournament has between 1 and " + MAX_ROUNDS + " rounds.");
+		}
+		this.rounds = a_rounds;
 		this.level = a_level;
 		createParticipants();
 	}
+
+	// True for ladders shorter than a full tournament; they never change stars or achievements.
+	public bool isPractice()
+	{
+		return rounds < MAX_ROUNDS;
+	}
 	
 	private  void createParticipants()
 	{
-		// Seven rounds need the user plus seven opponents, so eight slots.
+		// Each round needs one opponent, plus the user: eight slots for a full tournament.
 		int numParticipants = rounds+1;
 		participants = new Participant[numParticipants];
 		
@@ -41,16 +64,23 @@
 		}
 	}
 
+	// Fame an opponent in a_index must have. Fame must match exactly: in a full ladder slots 1
+	// and 2 need fame 1, slots 3 to 5 fame 2, and slots 6 and 7 fame 3. A shorter ladder is read
+	// as the top of a full one, so with 3 rounds its slots 1 to 3 stand for full slots 5 to 7 and
+	// need fame 2, 3 and 3.
+	private float fameForSlot(int a_index)
+	{
+		int fullSlot = a_index + (MAX_ROUNDS - rounds);
+		if (fullSlot > 5)       return 3;  // celebrity
+		else if (fullSlot > 2)  return 2;  // normal
+		else                    return 1;
+	}
+
 	// Random hasta que sale un participante con fama correcta
 	private void addNewParticipant (int a_index)
 	{
 		Participant newParticipant = null;
-		float minFame;
-		// Fame must match exactly: slots 1 and 2 need fame 1, slots 3 to 5 fame 2, and slots 6 and
-		// 7 fame 3.
-		if (a_index > 5)       minFame = 3;  // celebrity
-		else if (a_index > 2)  minFame = 2;  // normal
-		else                   minFame = 1;
+		float minFame = fameForSlot(a_index);
 
 		while(newParticipant == null)
 		{
@@ -94,10 +124,13 @@
 			this.participants[currentRound-1] = this.participants[currentRound];
 			this.participants[currentRound] = aux;
 			this.currentRound++;
-			// Stars come only from the last three rounds. Example: after the final win
-			// currentRound is 8, so 3 - (7 - 8 + 1) = 3; at 6 it is 1, and earlier values are zero
-			// or negative.
-			int starsCount = 3 - (this.rounds - currentRound + 1);
+			// Stars come only from the last three rounds of a full tournament. Example: after the
+			// final win currentRound is 8, so 3 - (7 - 8 + 1) = 3; at 6 it is 1, and earlier values
+			// are zero or negative. Practice ladders earn none, so neither the level stars nor the
+			// per-level achievement below can change.
+			int starsCount = 0;
+			if (!isPractice())
+				starsCount = 3 - (this.rounds - currentRound + 1);
 			// The per-level achievement is reported only the first time a level reaches three
 			// stars, and only for levels 1 to 5.
 			if (DataStore.getLevelStars(level)<3 && starsCount == 3)
@@ -124,9 +157,9 @@
 			if (starsCount > 0)
 				DataStore.setLevelStars(level, starsCount);
 			
-			bool fingerMaster=true;
 			// Levels are numbered from 1 to Global.levels.Count; every one of them at three stars
-			// earns Finger Master.
+			// earns Finger Master, but only a full tournament reports it.
+			bool fingerMaster=!isPractice();
 			for (int lv=1;lv<=Global.levels.Count;lv++)
 			{
 				if (DataStore.getLevelStars(lv)<3)
@@ -163,8 +196,9 @@
 	
 	public Participant[] getOpponentsLeft()
 	{
-		// Copies every slot from currentRound to the end. Example: with currentRound 3, five
-		// opponents remain.
+		// Copies every slot from currentRound to the end, so rounds - currentRound + 1 opponents
+		// remain. Example: with currentRound 3, five remain in a full tournament and one in a
+		// 3-round practice ladder.
 		Participant[] result = new Participant[this.participants.Length - this.currentRound];
 		Array.Copy(this.participants, this.currentRound, result, 0, result.Length);
 		return result;
